Switching the configurator's language goes through one very long routine that repeats the same blocks almost word for word for every module tab. The counter tables, the outputs tables and every combo box refill are copied per tab, and each combo box is looked up again for every entry added. Adding a module tab or changing a heading now means copying a dozen fragile lines and hoping none is missed. Rework this so each shared layout is translated in one place. Every caption, combo entry and selection must come out exactly as it does today, in the same order.

ChangeLanguage walks every tab and sets each caption from a fixed key. Most of its length comes from three shapes repeated across tabs, not from real differences between tabs. The first is the input/counter layout. A status heading sits in tlpi, five column headings sit in tlp, and a loop sets a CONFIGURE caption and a numbered COUNTER caption on controls named with a prefix, "ck" or "cl", and the index as a hex digit. That layout appears for 8DI8DO, 8DI8RO, 16DI, 4DI, 2I2O and the ETH tab. The second is the outputs layout: the group box caption, then DEF_OUTPUTS, OUTPUTS_STATUS and WATCHDOG on three labels in tlpOutputs. The third is the combo box refill: save SelectedIndex, Items.Clear, add each translated entry, restore the index.

The combo refill is the worst case. For the 8AI2DO and 8AO loops, the expression `groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox` is repeated on eleven consecutive lines, and the 1AI and 1AO blocks do the same thing with Controls.Find. Only the list of keys differs between these refills, and that list is hard to see among the repeated lookups. The same Clear/Add/restore dance is written out once more for parityCmb, with its own explanatory comment.

I am going to add three private helpers to the partial class. The first refills a combo box from a params list of keys. It reads SelectedIndex, clears the items, adds `_(key)` for each key in order, and sets the index back. The second translates the counter tables of a group box. It takes the prefix, the input count and the six heading names, because those names really do differ. The 16DI and 4DI tabs use label1, label7, label8, label11, label23 and label9. The others use label20, label19, label18, label15, label24 and label17. The third translates an outputs group box. It takes the three heading names in the order defaults, status, watchdog.

The main constraint is the order of assignments. The routine is documented to throw partway when a looked-up name is missing, leaving earlier captions new and later ones old. So I keep the sequence of writes identical.

That rules out folding the group box caption and the INPUTFILTER label into the counter helper. On the 8DI8DO and 8DI8RO tabs the filter label is set before the group caption. On 16DI, 4DI, 2I2O and ETH the caption comes first. So the caller keeps those two lines as they are, and the helper starts at the tlpi status heading. From there all six tabs share the same order: status, counter value, captured value, capture, status column, counter configuration, then ck before cl for each index.

The outputs helper sets group.Text first and then the three headings in the same order every outputs block uses today. The exception is the 4DO tab, which sets OUTPUTS_STATUS before DEF_OUTPUTS. I leave 4DO inline and extend its comment to say why, rather than reorder its writes or add an order parameter that only one caller would use.

For the combo boxes, a helper taking the box itself keeps the lookup wherever it is today. That is an indexer path on 8AI2DO and 8AO and a recursive Find on 1AI and 1AO. I do not want to unify those lookups in the same change, because a recursive search could find a different control than the explicit path does.

Each call site gets the box once into a local `cfg` and passes the keys. In the 1AI and 1AO loops the branch on i now picks only which key list to pass. The 1AO comment saying "each list is cleared once before the branch, so the branches only add entries" would become false, so I rewrite it. The 8AI2DO comment about `as ComboBox` yielding null also needs rewording: the throw now happens on the helper's first member access, SelectedIndex. That is still a NullReferenceException, raised before anything on that box has changed, just as before.

Exceptions and their timing stay the same. In the 1AI loop the old code read SelectedIndex before the branch, so a missing box threw there. Now Find runs before the branch and the helper reads SelectedIndex first thing. With nothing written in between, the failure point is the same. A Find that matches nothing still throws IndexOutOfRangeException at `[0]` on the same line. In the counter helper I fetch `group.Controls["tlp"]` once. If tlp is missing, the old code threw a NullReferenceException on the first tlp label write, and the new code throws on the same write via the cached null. The tlpi status write comes before either, so it succeeds in both cases.

Here is a concrete case. Suppose parityCmb shows the third entry. Today parityIndex is 2, Clear drops it to -1, five entries are added, and SelectedIndex is set back to 2. Under the helper, index is 2, Clear, the same five keys are translated and added in the same order, and 2 is restored. SelectedIndexChanged fires on the restore exactly as before, because the helper performs the same operations on the same ComboBox.

A second case is the 1AO output channel 0 showing AO_4_20. Both versions save 2, rebuild OFF, AO_0_20 and AO_4_20, and re-select 2. For channel 1 the list is OFF and AO_0_10, so a saved 1 fits as it does today.

The hex suffixes must also survive. On 16DI the helper builds names with `String.Format("{0}ck{1:X}", prefix, i)`. With prefix "MOD16DI" and i = 10 that gives "MOD16DIckA", and i = 15 gives "MOD16DIckF", the same names the old `String.Format("MOD16DIck{0:X}", i)` produced. The counter caption is still `String.Format(_("COUNTER"), i + 1)`, so input 10 is captioned with 11. A translation with stray braces still throws FormatException at that point. I move the comment describing this behaviour onto the helper so it is not lost.

The explanatory comments about hex suffixes on 16DI, the case-insensitive "Label31" lookup on 6RO, and the same-named label7/label8/label1 on 16DO stay next to their calls, reworded where the wording referred to the removed lines. The parity comment shrinks, and the details about Items.Clear, the valid index range and SelectedIndexChanged move to the helper's summary.

Things I deliberately leave alone: the 6TI, 1TI1DO, 1AI heading and 1AOIn blocks that use recursive Find with one-off names; the 8TO PWM headings; the positional `Controls[1]` on 8AI2DO; and the tooltips. None of these follow a shared shape, so a helper would add indirection without removing duplication. The method's own doc comment stays accurate: combo boxes are still rebuilt from scratch, and a missing name still aborts partway.

A language test should switch languages twice and check three things. No combo box gains duplicate entries. parityCmb and each MOD8AI2DOcfg, MOD8AOcfg, MOD1AIcfg and MOD1AOcfg box keeps its selected index, including -1. The counter captions on 16DI read COUNTER formatted with 1 through 16, with the A–F controls included. It should also check that the DEF_OUTPUTS, OUTPUTS_STATUS and WATCHDOG headings land on the same labels per tab as before, especially 16DO and 2I2O, whose label names overlap other tabs.

@@ -70,21 +70,9 @@
 			label10.Text = _("MODBUS_MODE");
 			radioButton1.Text = _("SWITCHES");
 			radioButton2.Text = _("PROGRAM");
-			// Items.Clear resets SelectedIndex to -1, so the position is saved first and restored
-			// once the list is rebuilt. The five entries are re-added in the same order, so index
-			// 2 still means the third entry. If nothing was selected, -1 is saved, and restoring
-			// -1 leaves the box blank.
-			int parityIndex = parityCmb.SelectedIndex;
-			parityCmb.Items.Clear();
-			parityCmb.Items.Add(_("PARITY_NONE"));
-			parityCmb.Items.Add(_("PARITY_ODD"));
-			parityCmb.Items.Add(_("PARITY_EVEN"));
-			parityCmb.Items.Add(_("PARITY_ALWAYS1"));
-			parityCmb.Items.Add(_("PARITY_ALWAYS0"));
-			// The saved index must be -1 or below the new item count (five here), or the setter
-			// throws ArgumentOutOfRangeException. Moving from -1 back to a real index raises
-			// SelectedIndexChanged.
-			parityCmb.SelectedIndex = parityIndex;
+			// The five entries are re-added in the same order, so a saved index of 2 still means
+			// the third entry, and a saved -1 leaves the box blank.
+			RefillTranslatedComboBox(parityCmb, "PARITY_NONE", "PARITY_ODD", "PARITY_EVEN", "PARITY_ALWAYS1", "PARITY_ALWAYS0");
 			// Centres the panel in its parent's client area using the sizes it has at this point,
 			// after the labels above have their new text. Integer division applies: a client width
 			// of 600 and a panel width of 401 give Left = 199 / 2 = 99. A panel wider than the
@@ -103,57 +91,23 @@
 			//EVMEMEX-8DI8DO TAB
 			groupBox1.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
 			groupBox1.Text = _("CONF_INPUTS_COUNTERS");
-			groupBox1.Controls["tlpi"].Controls["label20"].Text = _("INPUTS_STATUS");
-			groupBox1.Controls["tlp"].Controls["label19"].Text = _("COUNTER_VALUE");
-			groupBox1.Controls["tlp"].Controls["label18"].Text = _("CAPTURED_VALUE");
-			groupBox1.Controls["tlp"].Controls["label15"].Text = _("CAPTURE");
-			groupBox1.Controls["tlp"].Controls["label24"].Text = _("STATUS");
-			groupBox1.Controls["tlp"].Controls["label17"].Text = _("COUNTER_CONF");
 			// One configure control and one counter caption per input, named with the index as a
-			// hexadecimal digit. For i below 8 that matches decimal, giving suffixes 0 to 7.
-			for (int i = 0; i < 8; i++) {
-				groupBox1.Controls["tlp"].Controls[String.Format("MOD8DI8DOck{0:X}", i)].Text = _("CONFIGURE");
-				// The string from _("COUNTER") is itself used as the format, with the 1-based
-				// counter number as argument {0}: i = 0 fills in 1 and i = 7 fills in 8. A string
-				// with other placeholders or unbalanced braces makes String.Format throw
-				// FormatException; one without {0} simply leaves the number out.
-				groupBox1.Controls["tlp"].Controls[String.Format("MOD8DI8DOcl{0:X}", i)].Text = String.Format(_("COUNTER"), i + 1);
-			}
-			groupBox3.Text = _("CONF_OUTPUTS");
-			groupBox3.Controls["tlpOutputs"].Controls["label22"].Text = _("DEF_OUTPUTS");
-			groupBox3.Controls["tlpOutputs"].Controls["label21"].Text = _("OUTPUTS_STATUS");
-			groupBox3.Controls["tlpOutputs"].Controls["label29"].Text = _("WATCHDOG");
+			// hexadecimal digit. For eight inputs that matches decimal, giving suffixes 0 to 7.
+			TranslateCounterTables(groupBox1, "MOD8DI8DO", 8, "label20", "label19", "label18", "label15", "label24", "label17");
+			TranslateOutputsTable(groupBox3, "label22", "label21", "label29");
 
 			//EVMEMEX-8DI8RO TAB
 			groupBox7.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
 			groupBox7.Text = _("CONF_INPUTS_COUNTERS");
-			groupBox7.Controls["tlpi"].Controls["label20"].Text = _("INPUTS_STATUS");
-			groupBox7.Controls["tlp"].Controls["label19"].Text = _("COUNTER_VALUE") ;
-			groupBox7.Controls["tlp"].Controls["label18"].Text = _("CAPTURED_VALUE");
-			groupBox7.Controls["tlp"].Controls["label15"].Text = _("CAPTURE");
-			groupBox7.Controls["tlp"].Controls["label24"].Text = _("STATUS");
-			groupBox7.Controls["tlp"].Controls["label17"].Text = _("COUNTER_CONF");
-			for (int i = 0; i < 8; i++) {
-				groupBox7.Controls["tlp"].Controls[String.Format("MOD8DI8ROck{0:X}", i)].Text = _("CONFIGURE");
-				groupBox7.Controls["tlp"].Controls[String.Format("MOD8DI8ROcl{0:X}", i)].Text = String.Format(_("COUNTER"), i + 1);
-			}
-			groupBox8.Text = _("CONF_OUTPUTS");
-			groupBox8.Controls["tlpOutputs"].Controls["label22"].Text = _("DEF_OUTPUTS");
-			groupBox8.Controls["tlpOutputs"].Controls["label21"].Text = _("OUTPUTS_STATUS");
-			groupBox8.Controls["tlpOutputs"].Controls["label29"].Text = _("WATCHDOG");
+			TranslateCounterTables(groupBox7, "MOD8DI8RO", 8, "label20", "label19", "label18", "label15", "label24", "label17");
+			TranslateOutputsTable(groupBox8, "label22", "label21", "label29");
 
 			//EVMEMEX-6RO TAB
-			groupBox6RO.Text = _("CONF_OUTPUTS");
 			// Name lookup ignores case, so "Label31" finds a child named label31 or Label31 alike.
-			groupBox6RO.Controls["tlpOutputs"].Controls["Label31"].Text = _("DEF_OUTPUTS");
-			groupBox6RO.Controls["tlpOutputs"].Controls["label32"].Text = _("OUTPUTS_STATUS");
-			groupBox6RO.Controls["tlpOutputs"].Controls["label30"].Text = _("WATCHDOG");
+			TranslateOutputsTable(groupBox6RO, "Label31", "label32", "label30");
 
 			//EVMEMEX-8TO TAB
-			groupBox8TO.Text = _("CONF_OUTPUTS");
-			groupBox8TO.Controls["tlpOutputs"].Controls["label36"].Text = _("DEF_OUTPUTS");
-			groupBox8TO.Controls["tlpOutputs"].Controls["label37"].Text = _("OUTPUTS_STATUS");
-			groupBox8TO.Controls["tlpOutputs"].Controls["label35"].Text = _("WATCHDOG");
+			TranslateOutputsTable(groupBox8TO, "label36", "label37", "label35");
 			// A second table panel in the same group box holds the PWM column headings.
 			groupBox8TO.Controls["tlpOutputsPWM"].Controls["label47"].Text = _("OUTPUT");
 			groupBox8TO.Controls["tlpOutputsPWM"].Controls["label46"].Text = _("PWM_ACTIVE");
@@ -164,34 +118,19 @@
 			//EVMEMEX-16DI TAB
 			groupBox16DI.Text = _("CONF_INPUTS_COUNTERS");
 			groupBox16DI.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
-			groupBox16DI.Controls["tlpi"].Controls["label1"].Text = _("INPUTS_STATUS");
-			groupBox16DI.Controls["tlp"].Controls["label7"].Text = _("COUNTER_VALUE");
-			groupBox16DI.Controls["tlp"].Controls["label8"].Text = _("CAPTURED_VALUE");
-			groupBox16DI.Controls["tlp"].Controls["label11"].Text = _("CAPTURE");
-			groupBox16DI.Controls["tlp"].Controls["label23"].Text = _("STATUS");
-			groupBox16DI.Controls["tlp"].Controls["label9"].Text = _("COUNTER_CONF");
-			// Sixteen inputs: the {0:X} format yields suffixes 0–9 and then A–F. So i = 10 looks
-			// for MOD16DIckA and i = 15 for MOD16DIckF, and the controls must be named with those
+			// Sixteen inputs: the hex-digit suffixes run 0–9 and then A–F. So input 10 looks for
+			// MOD16DIckA and input 15 for MOD16DIckF, and the controls must be named with those
 			// hex digits.
-			for (int i = 0; i < 16; i++) {
-				groupBox16DI.Controls["tlp"].Controls[String.Format("MOD16DIck{0:X}", i)].Text = _("CONFIGURE");
-				groupBox16DI.Controls["tlp"].Controls[String.Format("MOD16DIcl{0:X}", i)].Text = String.Format(_("COUNTER"), i + 1);
-			}
+			TranslateCounterTables(groupBox16DI, "MOD16DI", 16, "label1", "label7", "label8", "label11", "label23", "label9");
 
 			//EVMEMEX-16DO TAB
-			groupBox16DO.Text = _("CONF_OUTPUTS");
 			// These label7, label8 and label1 are children of this tab's tlpOutputs, not the
-			// same-named labels on the 16DI tab. Which heading each one shows is set only by these
-			// assignments.
-			groupBox16DO.Controls["tlpOutputs"].Controls["label7"].Text = _("DEF_OUTPUTS");
-			groupBox16DO.Controls["tlpOutputs"].Controls["label8"].Text = _("OUTPUTS_STATUS");
-			groupBox16DO.Controls["tlpOutputs"].Controls["label1"].Text = _("WATCHDOG");
+			// same-named labels on the 16DI tab. Which heading each one shows is set only by the
+			// order of the names passed here.
+			TranslateOutputsTable(groupBox16DO, "label7", "label8", "label1");
 
 			//EVMEMEX-16RO TAB
-			groupBox16RO.Text = _("CONF_OUTPUTS");
-			groupBox16RO.Controls["tlpOutputs"].Controls["label18"].Text = _("DEF_OUTPUTS");
-			groupBox16RO.Controls["tlpOutputs"].Controls["label19"].Text = _("OUTPUTS_STATUS");
-			groupBox16RO.Controls["tlpOutputs"].Controls["label17"].Text = _("WATCHDOG");
+			TranslateOutputsTable(groupBox16RO, "label18", "label19", "label17");
 
 			//EVMEMEX-6TI TAB
 			for (int i = 0; i < 6; i++) {
@@ -228,21 +167,12 @@
 			//EVMEMEX-8AI2DO TAB
 			for (int i = 0; i < 8; i++) {
 				groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcbI{0:X}", i)].Text = String.Format(_("CHANNEL"), i + 1);
-				// as ComboBox yields null if the named control is not a ComboBox, and the next
-				// member access then throws. The restore needs the saved index to be -1 or 0 to 7.
-				// For example, a channel showing AIN_4_20 saves 5 and shows the new AIN_4_20 text
-				// at index 5 afterwards.
-				int indexcfg = (groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).SelectedIndex;
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Clear();
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("OFF"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_0_10"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_-10_10"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_0_1"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_-1_1"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_4_20"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_0_20"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).Items.Add(_("AIN_-20_20"));
-				(groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox).SelectedIndex = indexcfg;
+				// as ComboBox yields null if the named control is not a ComboBox, and the refill
+				// then throws on its first member access. The restore needs the saved index to be
+				// -1 or 0 to 7. For example, a channel showing AIN_4_20 saves 5 and shows the new
+				// AIN_4_20 text at index 5 afterwards.
+				ComboBox cfg = groupBox8AI2DO.Controls["tlp"].Controls[String.Format("MOD8AI2DOcfg{0}", i)] as ComboBox;
+				RefillTranslatedComboBox(cfg, "OFF", "AIN_0_10", "AIN_-10_10", "AIN_0_1", "AIN_-1_1", "AIN_4_20", "AIN_0_20", "AIN_-20_20");
 			}
 			// Column headings sit directly in tlp under names that begin with a digit; the indexer
 			// matches them as plain strings.
@@ -281,34 +211,21 @@
 			// entries in all, so a restored index must be -1 or 0 to 3.
 			for (int i = 0; i < 8; i++) {
 				groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcbI{0:X}", i)].Text = String.Format(_("CHANNEL"), i + 1);
-				int indexcfg = (groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).SelectedIndex;
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).Items.Clear();
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).Items.Add(_("OFF"));
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).Items.Add(_("AO_0_10"));
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).Items.Add(_("AO_0_20"));
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).Items.Add(_("AO_4_20"));
-				(groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox).SelectedIndex = indexcfg;
+				ComboBox cfg = groupBox8AO.Controls["tlp"].Controls[String.Format("MOD8AOcfg{0}", i)] as ComboBox;
+				RefillTranslatedComboBox(cfg, "OFF", "AO_0_10", "AO_0_20", "AO_4_20");
 			}
 
 			//EVMEMEX-4DI TAB
 			groupBox4DI.Text = _("CONF_INPUTS_COUNTERS");
 			groupBox4DI.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
-			groupBox4DI.Controls["tlpi"].Controls["label1"].Text = _("INPUTS_STATUS");
-			groupBox4DI.Controls["tlp"].Controls["label7"].Text = _("COUNTER_VALUE");
-			groupBox4DI.Controls["tlp"].Controls["label8"].Text = _("CAPTURED_VALUE");
-			groupBox4DI.Controls["tlp"].Controls["label11"].Text = _("CAPTURE");
-			groupBox4DI.Controls["tlp"].Controls["label23"].Text = _("STATUS");
-			groupBox4DI.Controls["tlp"].Controls["label9"].Text = _("COUNTER_CONF");
 			// Four counters, suffixes 0 to 3 and captions numbered 1 to 4.
-			for (int i = 0; i < 4; i++) {
-				groupBox4DI.Controls["tlp"].Controls[String.Format("MOD4DIck{0:X}", i)].Text = _("CONFIGURE");
-				groupBox4DI.Controls["tlp"].Controls[String.Format("MOD4DIcl{0:X}", i)].Text = String.Format(_("COUNTER"), (i + 1));
-			}
+			TranslateCounterTables(groupBox4DI, "MOD4DI", 4, "label1", "label7", "label8", "label11", "label23", "label9");
 
 			//EVMEMEX-4DO TAB
 			groupBox4DO.Text = _("CONF_OUTPUTS");
 			// This tab's headings are named by role rather than labelN, and are still direct
-			// children of tlpOutputs.
+			// children of tlpOutputs. They are set here rather than through the shared outputs
+			// routine because this tab sets the status heading before the defaults heading.
 			groupBox4DO.Controls["tlpOutputs"].Controls["MOD4DOOutsLbl"].Text = _("OUTPUTS_STATUS");
 			groupBox4DO.Controls["tlpOutputs"].Controls["MOD4DODefOutsLbl"].Text = _("DEF_OUTPUTS");
 			groupBox4DO.Controls["tlpOutputs"].Controls["MOD4DOWatchdogLbl"].Text = _("WATCHDOG");
@@ -337,48 +254,25 @@
 			//EVMEMEX-2I2O TAB
 			groupBox6.Text = _("CONF_INPUTS_COUNTERS");
 			groupBox6.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
-			groupBox6.Controls["tlpi"].Controls["label20"].Text = _("INPUTS_STATUS");
-			groupBox6.Controls["tlp"].Controls["label19"].Text = _("COUNTER_VALUE");
-			groupBox6.Controls["tlp"].Controls["label18"].Text = _("CAPTURED_VALUE");
-			groupBox6.Controls["tlp"].Controls["label15"].Text = _("CAPTURE");
-			groupBox6.Controls["tlp"].Controls["label24"].Text = _("STATUS");
-			groupBox6.Controls["tlp"].Controls["label17"].Text = _("COUNTER_CONF");
 			// Two counters, captions numbered 1 and 2.
-			for (int i = 0; i < 2; i++) {
-				groupBox6.Controls["tlp"].Controls[String.Format("MOD2I2Ock{0:X}", i)].Text = _("CONFIGURE");
-				groupBox6.Controls["tlp"].Controls[String.Format("MOD2I2Ocl{0:X}", i)].Text = String.Format(_("COUNTER"), (i + 1));
-			}
-			groupBox2.Text = _("CONF_OUTPUTS");
-			groupBox2.Controls["tlpOutputs"].Controls["label11"].Text = _("DEF_OUTPUTS");
-			groupBox2.Controls["tlpOutputs"].Controls["label15"].Text = _("OUTPUTS_STATUS");
-			groupBox2.Controls["tlpOutputs"].Controls["label9"].Text = _("WATCHDOG");
+			TranslateCounterTables(groupBox6, "MOD2I2O", 2, "label20", "label19", "label18", "label15", "label24", "label17");
+			TranslateOutputsTable(groupBox2, "label11", "label15", "label9");
 
 			//EVMEMEX-1AI TAB
 			groupBox1AI.Controls.Find("MOD1AIcbI0", true)[0].Text = _("VOLTAGE_INPUT");
 			groupBox1AI.Controls.Find("MOD1AIcbI1", true)[0].Text = _("CURRENT_INPUT");
 			for (int i = 0; i < 2; i++) {
-				// The selection is read before the branch, so each box restores its own previous
-				// position into its own list.
-				int indexcfg = (groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).SelectedIndex;
+				// The box is looked up once; the refill reads its selection before clearing, so
+				// each box restores its own previous position into its own list.
+				ComboBox cfg = groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox;
 				// Box 0 gets OFF plus four ranges (five entries, restore index -1 to 4). Box 1
 				// gets OFF plus three ranges (four entries, -1 to 3). Each box keeps its own list
 				// length across calls, so the saved index fits the rebuilt list.
 				if (i == 0) {
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Clear();
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("OFF"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_0_10"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_-10_10"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_0_1"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_-1_1"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).SelectedIndex = indexcfg;
+					RefillTranslatedComboBox(cfg, "OFF", "AIN_0_10", "AIN_-10_10", "AIN_0_1", "AIN_-1_1");
 				}
 				else {
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Clear();
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("OFF"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_0_20"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_4_20"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AIN_-20_20"));
-					(groupBox1AI.Controls.Find(String.Format("MOD1AIcfg{0}", i), true)[0] as ComboBox).SelectedIndex = indexcfg;
+					RefillTranslatedComboBox(cfg, "OFF", "AIN_0_20", "AIN_4_20", "AIN_-20_20");
 				}
 			}
 			// Headings are found recursively; names that begin with a digit match as plain
@@ -418,46 +312,27 @@
 			groupBox1AOut.Controls.Find("MOD1AODefVal", true)[0].Text = _("DEF_VALUE");
 			groupBox1AOut.Controls.Find("WATCHDOG", true)[0].Text = _("WATCHDOG");
 			groupBox1AOut.Text = _("CONF_OUTPUTS");
-			// Two output channels. Each list is cleared once before the branch, so the branches
-			// only add entries.
+			// Two output channels, each refilled with its own list of entries.
 			for (int i = 0; i < 2; i++) {
 				groupBox1AOut.Controls.Find(String.Format("MOD1AOName{0:X}", i), true)[0].Text = String.Format(_("CHANNEL"), i + 1);
-				int indexcfg = (groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).SelectedIndex;
-
-				(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Clear();
+				ComboBox cfg = groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox;
 				// Index 1 gets OFF and AO_0_10 (two entries, restore index -1 to 1); index 0 gets
 				// OFF, AO_0_20 and AO_4_20 (three entries). For example, channel 0 showing AO_4_20
 				// saves 2, and 2 is re-selected once the three entries are back.
 				if (i == 1) {
-					(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Add(_("OFF"));
-					(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AO_0_10"));
+					RefillTranslatedComboBox(cfg, "OFF", "AO_0_10");
 				}
 				else {
-					(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Add(_("OFF"));
-					(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AO_0_20"));
-					(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).Items.Add(_("AO_4_20"));
+					RefillTranslatedComboBox(cfg, "OFF", "AO_0_20", "AO_4_20");
 				}
-				(groupBox1AOut.Controls.Find(String.Format("MOD1AOcfg{0}", i), true)[0] as ComboBox).SelectedIndex = indexcfg;
 			}
 
 			//EVMEMEX-ETH-I TAB
 			modEthInputGroup.Text = _("CONF_INPUTS_COUNTERS");
 			modEthInputGroup.Controls["tlpi"].Controls["INPUTFILTER"].Text = _("FILTER");
-			modEthInputGroup.Controls["tlpi"].Controls["label20"].Text = _("INPUTS_STATUS");
-			modEthInputGroup.Controls["tlp"].Controls["label19"].Text = _("COUNTER_VALUE");
-			modEthInputGroup.Controls["tlp"].Controls["label18"].Text = _("CAPTURED_VALUE");
-			modEthInputGroup.Controls["tlp"].Controls["label15"].Text = _("CAPTURE");
-			modEthInputGroup.Controls["tlp"].Controls["label24"].Text = _("STATUS");
-			modEthInputGroup.Controls["tlp"].Controls["label17"].Text = _("COUNTER_CONF");
-			for (int i = 0; i < 4; i++) {
-				modEthInputGroup.Controls["tlp"].Controls[String.Format("MODETHck{0:X}", i)].Text = _("CONFIGURE");
-				modEthInputGroup.Controls["tlp"].Controls[String.Format("MODETHcl{0:X}", i)].Text = String.Format(_("COUNTER"), (i + 1));
-			}
-
-			modEthOutputGroup.Text = _("CONF_OUTPUTS");
-			modEthOutputGroup.Controls["tlpOutputs"].Controls["label22"].Text = _("DEF_OUTPUTS");
-			modEthOutputGroup.Controls["tlpOutputs"].Controls["label21"].Text = _("OUTPUTS_STATUS");
-			modEthOutputGroup.Controls["tlpOutputs"].Controls["label29"].Text = _("WATCHDOG");
+			TranslateCounterTables(modEthInputGroup, "MODETH", 4, "label20", "label19", "label18", "label15", "label24", "label17");
+
+			TranslateOutputsTable(modEthOutputGroup, "label22", "label21", "label29");
 
 			// Tooltips
 			openToolTip.SetToolTip(openFileButton, _("TOOLTIP_OPEN_FILE"));
@@ -475,5 +350,59 @@
 			// writes to the controls is overwritten by this method.
 			ShowUSBStatus();
 		}
+
+		/// <summary>
+		/// Refills a combo box with the translations of the given keys, in order, and puts the
+		/// selection back where it was. Items.Clear resets SelectedIndex to -1, so the position is
+		/// saved first. The saved index must be -1 or below the number of keys, or the setter
+		/// throws ArgumentOutOfRangeException; restoring -1 leaves the box blank, and moving from
+		/// -1 back to a real index raises SelectedIndexChanged.
+		/// </summary>
+		private void RefillTranslatedComboBox(ComboBox box, params string[] keys) {
+			int index = box.SelectedIndex;
+			box.Items.Clear();
+			foreach (string key in keys) {
+				box.Items.Add(_(key));
+			}
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Translates the input and counter tables shared by the digital-input tabs: the status
+		/// heading in tlpi, then the five column headings in tlp, then one configure control and
+		/// one numbered counter caption per input. The per-input controls are named prefix + "ck"
+		/// or "cl" + the index as a hexadecimal digit. The group box caption and the filter label
+		/// stay with the caller, because tabs set those two in different orders.
+		/// </summary>
+		private void TranslateCounterTables(Control group, string prefix, int count, string statusLabel, string valueLabel, string capturedLabel, string captureLabel, string stateLabel, string confLabel) {
+			group.Controls["tlpi"].Controls[statusLabel].Text = _("INPUTS_STATUS");
+			Control tlp = group.Controls["tlp"];
+			tlp.Controls[valueLabel].Text = _("COUNTER_VALUE");
+			tlp.Controls[capturedLabel].Text = _("CAPTURED_VALUE");
+			tlp.Controls[captureLabel].Text = _("CAPTURE");
+			tlp.Controls[stateLabel].Text = _("STATUS");
+			tlp.Controls[confLabel].Text = _("COUNTER_CONF");
+			for (int i = 0; i < count; i++) {
+				tlp.Controls[String.Format("{0}ck{1:X}", prefix, i)].Text = _("CONFIGURE");
+				// The string from _("COUNTER") is itself used as the format, with the 1-based
+				// counter number as argument {0}: i = 0 fills in 1. A string with other
+				// placeholders or unbalanced braces makes String.Format throw FormatException;
+				// one without {0} simply leaves the number out.
+				tlp.Controls[String.Format("{0}cl{1:X}", prefix, i)].Text = String.Format(_("COUNTER"), i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Translates an outputs group box: its caption, then the default-outputs, outputs-status
+		/// and watchdog headings in its tlpOutputs table, in that order. Each tab names those three
+		/// labels differently, so the names are passed in.
+		/// </summary>
+		private void TranslateOutputsTable(Control group, string defaultsLabel, string statusLabel, string watchdogLabel) {
+			group.Text = _("CONF_OUTPUTS");
+			Control tlpOutputs = group.Controls["tlpOutputs"];
+			tlpOutputs.Controls[defaultsLabel].Text = _("DEF_OUTPUTS");
+			tlpOutputs.Controls[statusLabel].Text = _("OUTPUTS_STATUS");
+			tlpOutputs.Controls[watchdogLabel].Text = _("WATCHDOG");
+		}
 	}
 }
